TestCreateChange gives a different answer from CreateChange for some change types. A new wording of words and an inserted footnote are never checked against existing changes. So overlapping word edits, or edits inside a fragment that is already removed, pass the test. Word replacement returns "allowed" before its conflict check ever runs. Appending words or a footnote to a whole fragment is accepted, yet CreateChange then quietly creates nothing. The test should refuse every one of these cases with a readable message, so the user is not left with conflicting or missing changes.

TestCreateChange works in two stages. First a chain of type checks looks at the shape of the selection: whole part or partial, empty or not, and the name and document parts. Then a loop over the existing changes looks for the first one that conflicts. The loop has three branches. The first covers RemoveWords, RemoveFragment, NewEditionFragment and AppendWords. The second covers AppendFragments. The third covers ReplaceWords on a whole part. Any other type reaches the final `else continue`, so for that type the loop finds nothing and the method returns null, which means "allowed".

Two of the types CreateChange makes fall into that gap: NewEditionWords and InsertFootnote. For NewEditionWords the shape check rejects a whole part and an empty range, and that is all. Take a part P that already has a RemoveWords change on chars 10..20. A NewEditionWords selection of 15..25 on P is then accepted, although the two ranges overlap. A new wording of words inside a part whose ancestor is already removed is accepted too. The first loop branch already handles exactly these cases for the other word changes, through `_isParent` against removed or newly worded ancestors and through `_intersects` on the same part. NewEditionWords and InsertFootnote simply aren't listed in its condition.

ReplaceWords has a different problem. Its shape check ends with an unconditional `return null` once the selection is whole. The loop therefore never sees a ReplaceWords test, and the branch `typ == ChangeTyp.ReplaceWords && sel.IsWhole` can never be reached. That branch is written with care: it skips other ReplaceWords changes, and it reports a conflict when the same part or an ancestor has a NewEditionFragment, RemoveFragment or RemoveWords. It just never runs. Replacing words in a part that is already removed is allowed today, and so is replacing them in a part whose whole text has a new wording.

The third mismatch is the shape check for AppendWords and InsertFootnote, which is an empty block. CreateChange returns null for both types when `sel.IsWhole`. A caller that asks TestCreateChange first gets null, meaning go ahead, and then gets no change from CreateChange, with no message to show. The test should refuse a whole selection for these types, in the same way it refuses a partial one for AppendFragments.

I leave the overall shape of the method as it is and fix each gap where it sits. For AppendWords and InsertFootnote I give the empty block a whole-selection check, with a message that depends on the type. The message for words follows the style of the existing "Добавлять фрагменты можно только ко фрагменту". The message for a footnote says a footnote can only be inserted inside a fragment. For ReplaceWords I drop the early `return null`, so a whole-part replacement goes on into the loop, and I rewrite the comment that claimed it was allowed without looking at other changes. For NewEditionWords and InsertFootnote I add both types to the condition of the first loop branch. They then get the same three-way conflict test as removals and appended words, and the same skip of AppendFragments on the same part.

Another option is to give NewEditionWords and InsertFootnote their own loop branches. The conflict rules they need are the ones the first branch already states: an ancestor that is removed or newly worded, or an overlapping range on the same part. Its whole-selection case can't arise for them, because the shape checks now reject a whole selection for both. A copy of that condition would only be a second place to keep in step, so joining the existing branch is the smaller and safer choice.

Only the message needs attention once footnotes share the branch. The current text picks "исключить" for removals and "редактировать" otherwise. For a partial selection it then writes "слова в" and the part in the prepositional case. That reads correctly for NewEditionWords: "Не могу редактировать слова в …". For a footnote it would say the words can't be edited, which is wrong. So for InsertFootnote I write "Не могу вставить сноску в " and then the part in the prepositional case, and the old wording stays for every other type. The tail that names the conflicting change and the cut at 300 characters plus "..." come after the branches and apply unchanged.

Here is the first example with values. Part P has a RemoveWords change on 10..20, and I test NewEditionWords on P with 15..25. Today the loop falls into `else continue` and the result is null. With the new condition the first branch runs. The target is the same part, the selection is not whole, and `_intersects` compares 10 with 25 and 15 with 20, finds neither start past the other end, and so returns true. The message starts "Не могу редактировать слова в ", names P in the prepositional case, and goes on with " из-за изменения: " and the RemoveWords change. `_intersects` treats both ranges as closed, so a selection of 20..25 would also conflict, because it touches char 20.

The second example is ReplaceWords on a whole part P whose parent Q has a RemoveFragment. Today the shape check returns null. Now the loop reaches the ReplaceWords branch. `_isParent(Q, P)` is true and the type is RemoveFragment, so the result is "Не могу заменить слова в " with P in the prepositional case, then the change on Q. An earlier ReplaceWords on P is still skipped, so several word replacements in one part stay possible, as the branch intended.

Some edge cases need care. A footnote and appended words made from the same selection of more than one char now conflict, because the earlier change's range lies inside that closed selection. I think that is right, since two insertions at one point make the order of the text unclear. A NewEditionWords selection in a part that has a ReplaceWords change will probably conflict whenever the selection lies inside the part. That depends on whether ChangeReplaceWords is a ChangeWordsBase, which still has to be checked. If it isn't, `_intersects` treats it as covering its whole target. That is the cautious answer, because the sub-changes of the replacement could otherwise clash with the new wording. The skip of AppendFragments on the same part now also covers the two new types. The skip that applies only to NewEditionFragment does not cover them, and that is correct, because only a whole-fragment wording drops the part's earlier changes in CreateChange.

Nothing else needs to change. CreateChange keeps its own checks, and the diff helper builds changes by calling CreateChange directly, never TestCreateChange. So automatic change building, the micro-change path and deserialization behave as before. The `&& sel.IsWhole` in the ReplaceWords loop branch is now redundant, because a partial selection has already been refused, but it does no harm and I leave it. The change can only affect callers that use TestCreateChange to decide whether to offer an action, and they now get a message in the cases above where they used to get null.

A test should fix several behaviours. NewEditionWords that overlaps an existing RemoveWords or NewEditionWords on the same part is refused, while ranges that don't touch are allowed. NewEditionWords inside a removed ancestor is refused. InsertFootnote on a whole selection returns the footnote shape message. InsertFootnote that overlaps an appended-words change reports "вставить сноску". ReplaceWords on a part with a RemoveWords change, or with a removed ancestor, returns the "заменить слова" message. ReplaceWords next to another ReplaceWords on the same part is still allowed. For every case where TestCreateChange returns null, CreateChange should really produce a change.

I also update the comment above the shape chain so that it names the requirement for AppendWords and InsertFootnote. The comment over the first loop branch is updated to list the word-wording and footnote cases, and the message comment now mentions the footnote wording. All three comments then match the code.

@@ -321,7 +321,8 @@
             if (sel.Part == null) return "Выделение в тексте некорректно";
             // RemoveWords and NewEditionWords need a partial, non-empty selection. RemoveFragment,
             // NewEditionFragment, AppendFragments and ReplaceWords need the whole part, and a
-            // part's name can't be removed.
+            // part's name can't be removed. AppendWords and InsertFootnote need a selection inside
+            // the part, since CreateChange makes nothing for a whole one.
             if (typ == ChangeTyp.RemoveFragment)
             {
                 if (sel.IsWhole)
@@ -345,7 +346,11 @@
                 if (sel.IsWhole) return "Весь фрагмент нельза заменить, но можно изложить в новой редакции";
                 if (sel.BeginChar == sel.EndChar) return "Не выделен участок";
             }
-            else if (typ == ChangeTyp.AppendWords || typ == ChangeTyp.InsertFootnote) { }
+            else if (typ == ChangeTyp.AppendWords || typ == ChangeTyp.InsertFootnote)
+            {
+                if (sel.IsWhole)
+                    return typ == ChangeTyp.InsertFootnote ? "Сноску можно вставить только внутри фрагмента" : "Добавлять слова можно только внутри фрагмента";
+            }
             else if (typ == ChangeTyp.AppendFragments)
             {
                 if (!sel.IsWhole) return "Добавлять фрагменты можно только ко фрагменту";
@@ -354,8 +359,8 @@
             else if (typ == ChangeTyp.ReplaceWords)
             {
                 if (!sel.IsWhole) return "Заменять можно только в фрагменте целиком";
-                // ReplaceWords on a whole part is allowed without looking at other changes.
-                return null;
+                // A whole-part replacement still goes through the loop below, which checks it
+                // against removals and new wordings of the part and its ancestors.
             }
             // A new wording of a whole fragment skips changes on that same part, because
             // CreateChange drops every change on that part before adding it.
@@ -363,12 +368,13 @@
 
             foreach (ChangeBase ch in Changes)
             {
-                // For removals, new fragment wording and appended words, a conflict is any of
-                // three cases: a whole-part selection whose part or a descendant already has a
-                // change; an ancestor of the part that is already removed or newly worded; or
-                // overlapping word ranges on the same part. Appended fragments on the same part
-                // never conflict.
-                if (typ == ChangeTyp.RemoveWords || typ == ChangeTyp.RemoveFragment || typ == ChangeTyp.NewEditionFragment || typ == ChangeTyp.AppendWords)
+                // For removals, new wordings of fragments or words, appended words and inserted
+                // footnotes, a conflict is any of three cases: a whole-part selection whose part
+                // or a descendant already has a change; an ancestor of the part that is already
+                // removed or newly worded; or overlapping word ranges on the same part. Appended
+                // fragments on the same part never conflict.
+                if (typ == ChangeTyp.RemoveWords || typ == ChangeTyp.RemoveFragment || typ == ChangeTyp.NewEditionFragment || typ == ChangeTyp.AppendWords
+                    || typ == ChangeTyp.NewEditionWords || typ == ChangeTyp.InsertFootnote)
                 {
                     if (ch.Target == sel.Part && ch.Typ == ChangeTyp.AppendFragments) continue;
                     if (typ == ChangeTyp.NewEditionFragment && ch.Target == sel.Part) continue;
@@ -376,15 +382,24 @@
                         || (_isParent(ch.Target, sel.Part) && (ch.Typ == ChangeTyp.RemoveFragment || ch.Typ == ChangeTyp.NewEditionFragment))
                         || (ch.Target == sel.Part && !sel.IsWhole && _intersects(sel, ch)))
                     {
-                        // The verb is "exclude" for removals and "edit" otherwise. Whole parts are
-                        // named in the accusative case, and words inside a part in the
-                        // prepositional case.
-                        tmp.AppendFormat("Не могу {0} ", (typ == ChangeTyp.RemoveWords || typ == ChangeTyp.RemoveFragment) ? "исключить" : "редактировать");
-                        if (sel.IsWhole) Internal.GenHelper.OutPart(tmp, sel.Part, sel.Part.Parent, Morph.MorphCase.Accusative);
+                        // A footnote is reported as not insertable into the part, named in the
+                        // prepositional case. Otherwise the verb is "exclude" for removals and
+                        // "edit" for the rest; whole parts are named in the accusative case, and
+                        // words inside a part in the prepositional case.
+                        if (typ == ChangeTyp.InsertFootnote)
+                        {
+                            tmp.Append("Не могу вставить сноску в ");
+                            Internal.GenHelper.OutPart(tmp, sel.Part, sel.Part.Parent, Morph.MorphCase.Prepositional);
+                        }
                         else
                         {
-                            tmp.Append("слова в ");
-                            Internal.GenHelper.OutPart(tmp, sel.Part, sel.Part.Parent, Morph.MorphCase.Prepositional);
+                            tmp.AppendFormat("Не могу {0} ", (typ == ChangeTyp.RemoveWords || typ == ChangeTyp.RemoveFragment) ? "исключить" : "редактировать");
+                            if (sel.IsWhole) Internal.GenHelper.OutPart(tmp, sel.Part, sel.Part.Parent, Morph.MorphCase.Accusative);
+                            else
+                            {
+                                tmp.Append("слова в ");
+                                Internal.GenHelper.OutPart(tmp, sel.Part, sel.Part.Parent, Morph.MorphCase.Prepositional);
+                            }
                         }
                     }
                     else
@@ -403,6 +418,8 @@
                 }
                 else if (typ == ChangeTyp.ReplaceWords && sel.IsWhole)
                 {
+                    // Replacing words conflicts with a removal or new wording of the part or of an
+                    // ancestor; other word replacements on the part don't conflict.
                     if (ch.Typ == ChangeTyp.ReplaceWords) continue;
                     if ((ch.Target == sel.Part || _isParent(ch.Target, sel.Part)) && (ch.Typ == ChangeTyp.NewEditionFragment || ch.Typ == ChangeTyp.RemoveFragment || ch.Typ == ChangeTyp.RemoveWords)) { }
                     else
